The country picker always lists countries in exactly the order of the application's country table. A screen whose users mostly come from a few countries makes them scroll through a long alphabetical list each time. The list is capped in height, so the common choices can sit far down it. Each picker should be able to name, in the inspector, a short set of country codes that appear at the top of its list in a chosen order, with every other country following in the usual order. Pickers that name nothing should behave exactly as they do now.

Today Init walks ApplicationController.instance.countries with a foreach and clones the hidden template row once per entry, in the order the table gives. Nothing between the table and the rows lets a single picker shape that order. A profile editor for a regional audience therefore shows its most likely countries wherever the table happens to put them. resizeContents caps the list at maxHeight, so the user may have to scroll a long way to reach a common choice.

I want an inspector option on the component itself, a public string array of country codes that lead the list. A per-picker field suits the way the class is already configured: maxHeight is a plain public field set per instance, and the callers only call setValue, close, resizeContents, optionSelected and the event hookup, so they need no change. The shared country table in ApplicationController should not be reordered, because getCountryDataFromCode and probably other screens rely on it as the single source.

The ordering belongs in a small private helper that returns a List<CountryData>. Pinned codes come first, in the order written, each resolved through the existing getCountryDataFromCode. The remaining countries follow in table order. Init then loops over that helper's result instead of over the table directly. Because the loop body does not change, each row still gets its code and back-reference, the value set before Init still marks currentOption, and selectBoxOptions is filled in display order. setValue searches selectBoxOptions by value, so it finds a country wherever that country sits.

Several edge cases need care. A pinned code that matches no country makes getCountryDataFromCode return null, and I skip it rather than clone a row with no data. A code listed twice, or a pinned country met again in the full table, must not produce a second row, or there would be two rows with the same value. I check ordered.Contains before adding. CountryData is a class, since getCountryDataFromCode can return null, so Contains compares the same instances taken from the table, and that is enough. If the array is null, which can happen when the component is added from code rather than serialized, or if it is empty, the helper returns the table order unchanged. Existing pickers keep their current behaviour.

Take a table ordered AT, DE, FR, GB, US. With no pinned codes, the present and new lines both produce rows AT, DE, FR, GB, US. With pinned codes US, GB, the rows become US, GB, AT, DE, FR. With pinned codes XX, US, US, the unknown XX is dropped and the duplicate US is ignored, giving US, AT, DE, FR, GB.

The Contains check is quadratic, but the country table holds at most a few hundred entries and Init runs once per picker behind its label guard, so a HashSet would add noise without any gain I could notice. I also leave out a visual divider between the pinned group and the rest. That would need a template child the prefab probably does not have. A divider can come later if designers ask for one.

The header comment says the template row is cloned once for each entry in the country table. That stays true, but it no longer says in what order, so I amend it to mention the pinned codes. The new field gets a short comment of its own. A test should build a picker with a known table and check the order of selectBoxOptions for no pins, for a reordered pin list, and for unknown and repeated codes. It should also check that setValue on a pinned code and on an unpinned code still fires eventListener once with that code.

@@ -1,6 +1,7 @@
 /*
  * A drop-down country picker. Init finds its child widgets by name and clones a hidden template
- * row once for each entry in ApplicationController.instance.countries. Each clone gets its code
+ * row once for each entry in ApplicationController.instance.countries, with the codes named in
+ * pinnedCountries first and the rest in table order. Each clone gets its code
  * and a back-reference, so clicking a row comes back here through optionSelected. Opening lifts
  * the backdrop and the list onto the nearest Canvas ancestor. Selecting closes them, shows the
  * chosen name and flag and raises eventListener with the code. Init is guarded, so Awake and
@@ -17,6 +18,10 @@
 
 	public float maxHeight;
 
+	// Country codes shown at the top of the list, in this order. Unknown or repeated codes are
+	// ignored; the remaining countries follow in their usual order.
+	public string[] pinnedCountries;
+
 	[HideInInspector]
 	public string value;
 
@@ -59,7 +64,7 @@
 		listItem = GetChild.Object (this.listContents.gameObject, "item");
 		listItem.SetActive (false);
 
-		foreach (CountryData data in ApplicationController.instance.countries) {
+		foreach (CountryData data in getOrderedCountries ()) {
 			GameObject dialogueListItem = (GameObject)Instantiate (listItem);
 			dialogueListItem.transform.SetParent (listContents, false);
 			GetChild.Text (dialogueListItem, "label").text = data.name;
@@ -166,6 +171,28 @@
 		return null;
 	}
 
+	private List<CountryData> getOrderedCountries () {
+
+		List<CountryData> ordered = new List<CountryData> ();
+
+		if (pinnedCountries != null) {
+			for (int i=0;i<pinnedCountries.Length;i++) {
+				CountryData pinned = getCountryDataFromCode (pinnedCountries [i]);
+				if (pinned != null && !ordered.Contains (pinned)) {
+					ordered.Add (pinned);
+				}
+			}
+		}
+
+		foreach (CountryData data in ApplicationController.instance.countries) {
+			if (!ordered.Contains (data)) {
+				ordered.Add (data);
+			}
+		}
+
+		return ordered;
+	}
+
 	public void close () {
 		isOpen = false;
 		list.SetActive (false);
